After the pension schedules are computed, code that holds a tax processor cannot tell which schedule was worked, whether the self-employment part reached was Part 3, Part 4 or neither, or whether it ended in a refund, an amount owing or an even result. The only clues are individual form lines, and a part that is skipped can still hold figures from an earlier run. Please let callers read the schedule, the part, the outcome and the signed balance of the latest computation from the processor. Every computed tax amount must stay exactly as it is today.

The two pension routines make a few decisions that matter to anyone showing the result: which schedule applies, which of its self-employment parts is worked, and whether the comparison at the end of that part leaves a refund or something owing. Today those decisions show only in individual lines of the schedule rows. Nothing states them directly, so a consumer has to infer them from figures.

Inferring is awkward because the same idea sits under different line names. On the Quebec schedule the Part 4 balance is split between Line4_22 and Line4_29. On RC381 it is Line3_33 and Line3_40 in Part 3, and Line4_32 and Line4_39 in Part 4. A caller that wants to say "this return gets a refund" has to know all of these pairs and also which pair is current.

Knowing which pair is current is the harder half. At the start of its real work ProcessRC381 sets Line222, Line310, Line421 and Line448 to zero, but that step leaves the part lines of the RC381 row alone. If a return once reached Part 4 and a later run does not, a Line4_39 from the earlier run can still be there. A nonzero refund line therefore does not prove that the refund belongs to the latest computation.

Consider a return whose first run ends Part 4 with Line4_32 at minus 100. The present lines turn that into Line4_39 of 100 and Line4_32 of 0. The user then takes out the self-employment income and the schedule is run again without reaching Part 4. The user rows are cleared, yet Line4_39 can still read 100. With the new record the first run reports RC381, Part 4, a refund and a balance of minus 100, and the second reports RC381 with no part, no outcome and a balance of 0.

One alternative is to blank every line of the parts that are not worked. I decide against it here. It would change what stored rows contain, it needs a long list of lines kept in step with the form, and it still leaves each caller to translate line pairs into an outcome. Other code probably reads some of those lines too, and I would have to check each reader first. Publishing the decision adds information and takes nothing away.

The processor is the natural place for it. Form code already receives a TaxProcessor when it chooses which forms to print, and a processor is constructed for one return id, so a record held on the instance describes one return. I make the setters private, so only the computation can change the record, and the enums are nested in the class to avoid adding general names to the namespace.

I want the refund, owing or even decision written once, so a single private helper takes the schedule, the part, the amount owing and the refund. It checks the refund first, using the existing Zero test, then a positive amount owing, and otherwise reports the part as settled. The balance is positive when owing and negative for a refund, so a caller can show the figure without knowing which form line it came from.

In the three places where a comparison takes place, the call belongs directly after the sign has been sorted out. At that point a negative difference has been moved to the refund line as a positive number and the owing line is zero, so at most one of the two arguments is nonzero. For example, a Line3_33 of minus 100 becomes Line3_40 of 100 and Line3_33 of 0, and the record becomes a refund with a balance of minus 100. A Line3_33 of 250 stays where it is and is recorded as owing 250.

Part 3 of the Quebec schedule is different. It computes the contribution Line3_7 at QppSelfEmployedRate with no refund line beside it, so I pass Line3_7 as the amount owing and zero as the refund. A Line3_7 of 1000 is recorded as owing 1000, while a Line3_7 of 0 is recorded as Part 3, settled. The helper insists on a positive amount before it says owing, so an odd negative figure is not presented as a debt.

RC381 needs a starting value, because a run can finish without reaching either self-employment part. I record RC381 with no part next to the clearing of the user rows, and the part that is worked replaces it later. No outcome then means only that no self-employment part was worked. It does not promise that there is no overpayment on employment earnings, and the comment on the enum has to say that plainly so nobody reads it as "nothing to refund".

The early return for OptimizerIsOn deserves care. The existing comment there says the user rows keep what an earlier run left. The record is not touched before that return either, so it goes on describing the same run as those rows. Resetting it earlier would leave valid amounts beside an empty record, which is worse than no record. I extend that comment so the behaviour is clearly intended.

Before any computation the record has its default values: no schedule, no part, no outcome and a zero balance. It is not written to any row, so a freshly constructed processor knows nothing until a schedule has been run, and saved data is unaffected. If one calculation ran both schedules on the same processor, the later one would win. The two are probably alternatives, but that still has to be checked, and the schedule value at least makes clear which one is being described.

None of the new code assigns a form line, a Netfile value or a user row. The helper only reads the two numbers it is handed and sets its own four properties, so every computed amount and the order of the calculation stay as they are. Existing callers of both routines also need no change, since neither signature is altered.

Tests should pin down each route with its outcome: Quebec Part 3 with and without a contribution, and both Part 4 routes and RC381 Part 3 with a refund, an amount owing and an even result. Two sequences matter most. An RC381 run that reaches a part, followed by one that does not, must report no part and a zero balance. A run with OptimizerIsOn must leave the previous record untouched. A comparison of the user rows with those from the present code would confirm that no amount moves.

@@ -15,6 +15,78 @@
 {
     public abstract partial class TaxProcessor : T5013ProcessorBase
 	{
+        #region === PENSION ROUTE RECORD ===
+
+        /// <summary>
+        /// The schedule that a pension computation ran on. None means that no schedule has been
+        /// computed by this processor yet.
+        /// </summary>
+        public enum PensionSchedule
+        {
+            None,
+            QCSchedule8,
+            RC381
+        }
+
+        /// <summary>
+        /// The self-employment part that was worked. None means that neither part was reached; the
+        /// employment lines may still have produced an overpayment of their own.
+        /// </summary>
+        public enum PensionPart
+        {
+            None,
+            Part3,
+            Part4
+        }
+
+        /// <summary>
+        /// How the worked part came out. None goes with PensionPart.None, and Settled means that
+        /// the part was worked but left nothing owing and nothing to refund.
+        /// </summary>
+        public enum PensionOutcome
+        {
+            None,
+            Settled,
+            Refund,
+            Owing
+        }
+
+        // These four describe the latest computation only. They are kept on the processor and are
+        // not written to any row, so a new processor starts with None and zero.
+        public PensionSchedule LastPensionSchedule { get; private set; }
+        public PensionPart LastPensionPart { get; private set; }
+        public PensionOutcome LastPensionOutcome { get; private set; }
+
+        /// <summary>
+        /// Positive when owing, negative for a refund and zero otherwise. A refund is the whole
+        /// figure, before it is halved for posting.
+        /// </summary>
+        public double LastPensionBalance { get; private set; }
+
+        // The callers pass refund as a positive number, and at most one of the two amounts is
+        // nonzero.
+        private void RecordPensionRoute(PensionSchedule schedule, PensionPart part, double owing, double refund)
+        {
+            LastPensionSchedule = schedule;
+            LastPensionPart = part;
+            LastPensionOutcome = PensionOutcome.None;
+            LastPensionBalance = 0.0;
+            if (part == PensionPart.None) return;
+
+            if (!Zero(refund))
+            {
+                LastPensionOutcome = PensionOutcome.Refund;
+                LastPensionBalance = -refund;
+            }
+            else if (owing > 0.0 && !Zero(owing))
+            {
+                LastPensionOutcome = PensionOutcome.Owing;
+                LastPensionBalance = owing;
+            }
+            else LastPensionOutcome = PensionOutcome.Settled;
+        }
+        #endregion
+
         #region === COMMON PROCESSOR ===
 
         // Quebec Schedule 8 Only.
@@ -112,6 +184,8 @@
 				// becomes the Line310 credit, and the rest plus the CppEnhancedRate part becomes the Line222
 				// deduction.
 				FS8Q.Line3_7 = DolMultiply(FS8Q.Line3_5, QppSelfEmployedRate);
+				// Part 3 has no refund line, so the whole contribution is recorded as owing.
+				RecordPensionRoute(PensionSchedule.QCSchedule8, PensionPart.Part3, FS8Q.Line3_7, 0.0);
 				FS8Q.Line3_8 = DolMultiply(FS8Q.Line3_7, QppBaseProportion);
 				FS8Q.Line3_9 = Sub(FS8Q.Line3_7, FS8Q.Line3_8);
 				// Worked example, if QppBaseProportion were 0.8: Line3_7 1000 gives Line3_8 800,
@@ -158,6 +232,8 @@
 					FS8Q.Line4_29 = -FS8Q.Line4_22;
 					FS8Q.Line4_22 = 0.0;
 				}
+				// The sign is settled here, so at most one of the two lines is nonzero.
+				RecordPensionRoute(PensionSchedule.QCSchedule8, PensionPart.Part4, FS8Q.Line4_22, FS8Q.Line4_29);
 				FS8Q.Line4_23 = FS8Q.Line2_7;
 				FS8Q.Line4_24 = FS8Q.Line2_9;
 				// Line4_25 is the withheld base above the required base, and Line308 is the
@@ -235,7 +311,8 @@
             var FS8 = engMgr.DataCache.FS8.Rows[rowId] as TaxDataRep.FS8Row;
 
             // The RC381 and FS8 rows are fetched before this return, but nothing is written, so
-            // the user rows keep what an earlier run left.
+            // the user rows keep what an earlier run left. The pension route record is left alone
+            // too, so it still describes the run that those rows came from.
             if (OptimizerIsOn) return;
 
             double Line122 = userIncome.Line122, L135 = userIncome.Line135, L137 = userIncome.Line137;
@@ -280,6 +357,10 @@
             userFederalTax.Line310 = 0.0;
             userTaxResult.Line421 = 0.0;
             userTaxResult.Line448 = 0.0;
+
+            // Neither part may be reached below, and the part lines on the row can be left over
+            // from an earlier run, so the record starts at None. Part 3 or Part 4 replaces it.
+            RecordPensionRoute(PensionSchedule.RC381, PensionPart.None, 0.0, 0.0);
 
             if (engMgr.IsLinkedReturns)
             {
@@ -576,6 +657,8 @@
                         RC381.Line3_40 = -RC381.Line3_33;
                         RC381.Line3_33 = 0.0;
                     }
+                    // Line3_33 is what is owing and Line3_40 the refund, both zero or above here.
+                    RecordPensionRoute(PensionSchedule.RC381, PensionPart.Part3, RC381.Line3_33, RC381.Line3_40);
                     RC381.Line3_34 = RC381.Line1_38;
                     RC381.Line3_35 = RC381.Line1_45;
                     RC381.Line3_36 = Sub(RC381.Line3_34, RC381.Line3_35);
@@ -700,6 +783,8 @@
                     RC381.Line4_39 = -RC381.Line4_32;
                     RC381.Line4_32 = 0.0;
                 }
+                // Line4_32 is what is owing and Line4_39 the refund, both zero or above here.
+                RecordPensionRoute(PensionSchedule.RC381, PensionPart.Part4, RC381.Line4_32, RC381.Line4_39);
                 RC381.Line4_33 = RC381.Line1_38;
                 RC381.Line4_34 = RC381.Line1_45;
                 RC381.Line4_35 = Sub(RC381.Line4_33, RC381.Line4_34);
